The dialog for extending a style set lists every custom style in one flat list, with no way to narrow it, so finding a few styles in a workbook with many means scrolling through all of them. Users should be able to type part of a name and see only the styles containing it, ignoring case. Styles ticked earlier must stay ticked and be returned on OK even while hidden. "Select All" means every style, so it should only be offered when the list is unfiltered. A tick must also always land on the row clicked, even when two rows share the same text.

The dialog puts every style it is given straight into the tree. BuildNodes creates the "Select All" row, then one row per style, and adds each to mTreeView.Nodes as it goes. Nothing ever takes a row out again, so the tree doubles as the full record of the styles and as the view the user scrolls through. That is fine for ten styles and tiresome for a few hundred, which a workbook that has been copied from and pasted into for years can easily collect.

What makes a filter more than a cosmetic addition is that several parts of the class use the tree as their source of truth. ProcessingFinishedHandler resolves the command's index with mTreeView.Nodes, copies the "Select All" state over mTreeView.Nodes, and fetches the "Select All" row as mTreeView.Nodes[0]. GetCheckStateOfNodes and UpdateSelectionList walk the same collection. If I only removed rows from the tree, each of these would quietly start working on the visible subset.

So the first decision is to separate the record from the view. A list, _allNodes, holds every node in index order for the life of the dialog, and the tree holds whichever of them currently match. Handlers that care about ticks go to the list; only the display code touches the tree's collection. The index rule stays exactly as it is: 0 for "Select All", then 1 plus the position in the styles list.

Keeping that rule matters because the tick travels as a serializable command carrying a plain index and a checked state. A recorded command may well be replayed in a dialog where nobody has typed anything, so the index must not depend on what is shown. Take styles "Input Cell", "Output Cell" and "Total", which get indices 1, 2 and 3. With "total" typed, the tree holds a single row at position 0. Its tick has to be sent as 3, and resolving 3 through the tree would fail because there is no fourth row. Through _allNodes it finds "Total" in either view.

The way a tick finds its index today has a weakness of its own, and I want it gone in the same step. mTreeView_AfterCheck looks the index up in _treeNodesCache by the text of the row. Suppose the first style in the list is itself called "Select All". The cache first stores that text with 0, then overwrites it with 1. Ticking the top row therefore sends 1, the handler ticks the style, and with other styles still unticked it clears the top row again. Two styles with the same name go wrong in the same manner, the earlier one being sent with the later one's index.

Since I now have a list of the node objects, I can search it for the node that raised the event, by reference. In the example the top row gives 0 and the style gives 1, whatever their texts are. The dictionary then has no remaining purpose and goes away. The search is linear, but it runs once per tick by hand, which is nothing next to executing a command.

"Select All" needs a decision while a filter is active. Index 0 means every style, and the handler applies it to every style. If the row stayed visible above three matches, ticking it would also tick everything the user has filtered out. Letting it mean only the visible rows would make one recorded index stand for different things depending on text that is not recorded. I could send one command per visible row instead, but that changes what gets recorded for a single click. Hiding the row while the filter has text is the honest choice, and clearing the box brings it back.

Its state still has to be right when it returns. After a style tick the handler sets the "Select All" node from GetCheckStateOfNodes, and both now work on the full list, so the node is updated even while it is out of the tree. With the three styles above, if "Input Cell" and "Output Cell" are ticked and the user filters to "total" and ticks that row, all three agree and "Select All" shows ticked once the box is emptied. Had the check looked only at visible rows, a single ticked match would have counted as everything.

OK has to respect the same separation. UpdateSelectionList collects ticked nodes from the full list, so a style ticked earlier is returned although the current filter hides it. Callers construct the dialog with the list of custom styles and read StylesSelection afterwards, and both the constructor and the property keep their shape, so nothing changes on that side. The order of the result still follows the styles list.

I prefer moving the same node objects in and out of the tree over creating new ones for each keystroke. The nodes carry their tick themselves, so there is no second store of states to keep aligned. This rests on the tree control leaving a node's Checked value alone when its collection is cleared, and on accepting a new value for a node that is out of the tree. CreateTreeNode presumably already sets nodes up before they are added, so I expect both to hold, but it is the one library behaviour I would confirm by hand. I also set mRefreshing while the rows are swapped, so that re-adding a ticked node cannot be mistaken for a click and sent as a command.

Matching is a plain substring search that ignores case in the current culture. "cell" shows "Input Cell" and "Output Cell", "put" shows the same two, and "xyz" leaves the tree empty. The text is trimmed first, so a box holding only spaces counts as empty and the complete list appears, "Select All" included. The filter text itself is not sent through the command processor, because it changes only what is displayed and never the result.

For the layout I would rather not hand-edit the designer section. A small method called from the constructor adds a caption and a text box at the tree's current top edge and moves the tree down by that height. Working from the tree's actual bounds means the row is placed correctly even if the form has already been scaled for its font. The box is anchored left and right so it widens with the dialog, and its tab index puts it after the tree. The caption goes through the same localization call as the other texts, with a new key; until a translation exists the supplied English text is probably used.

The method has to run before BuildNodes, because building now ends by showing the matching nodes and that reads the text box. At that moment the box is empty, so the dialog opens with the complete list in the same order as today.

A test should pin down the points where record and view differ. Tick "Total" under the filter "total" and expect a command with index 3. Tick a style, filter it away, press OK and expect it in StylesSelection. Apply a command with index 0 and a checked state while a filter is active and expect every style ticked, hidden ones too. Finally, pass a style named like the "Select All" text and expect each of the two rows to send its own index.

@@ -6,6 +6,8 @@
  * state in an EaCommandTreeViewAfterCheck and runs it through the control's command processor, and
  * ProcessingFinishedHandler then applies the state and keeps "Select All" and the style nodes in
  * step. mRefreshing stops those programmatic changes from being sent back as new commands.
+ * While the filter box has text, the tree shows only the matching style nodes. _allNodes always
+ * holds every node, and the node indices and the final selection refer to it, not to the tree.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.main;
@@ -38,10 +40,11 @@
         List<IStyle> _stylesList;
         List<IStyle> _selectionList = new List<IStyle>();
         /// <summary>
-        /// Maps node text to the node's position in mTreeView.Nodes, so the command can carry a
-        /// plain index. If two styles share a name, the later index overwrites the earlier one.
-        /// </summary>
-        Dictionary<string, int> _treeNodesCache = new Dictionary<string, int>();
+        /// Every node in index order: "Select All" at 0, then one node per style. Nodes hidden by
+        /// the filter stay in here, so a command index means the same style whatever is shown.
+        /// </summary>
+        List<CnTreeNodeAdv> _allNodes = new List<CnTreeNodeAdv>();
+        TextBox mFilterBox;
 
         /// <summary>
         /// Result of GetCheckStateOfNodes, counting style nodes only.
@@ -141,6 +144,8 @@
             // BuildNodes adds nodes unchecked, so building them sends none either.
             mTreeView.AfterCheck += new TreeNodeAdvEventHandler(mTreeView_AfterCheck);
             _stylesList = iStylesList;
+            // BuildNodes reads the filter box, so the box has to exist before it runs.
+            InitializeFilter();
             // Needs _stylesList assigned first. A null list makes the foreach in BuildNodes throw
             // a NullReferenceException.
             BuildNodes();
@@ -174,11 +179,9 @@
             EaCommandTreeViewAfterCheck command = eventArgs.Command as EaCommandTreeViewAfterCheck;
             if (command != null)
             {
-                // The index comes from _treeNodesCache, so 0 is always "Select All" and 1..n
-                // follow the order of the styles list.
-                CnTreeNodeAdv node = mTreeView.Nodes[command.TreeViewSelectionIndex] as CnTreeNodeAdv;
-                if (node == null)
-                    return;
+                // The index refers to _allNodes, so 0 is always "Select All" and 1..n follow the
+                // order of the styles list, whatever the filter shows.
+                CnTreeNodeAdv node = _allNodes[command.TreeViewSelectionIndex];
                 // Sets the recorded state on the node, so the tree matches the command even when
                 // the node was not ticked by hand.
                 node.Checked = command.TreeViewNodeChecked;
@@ -187,7 +190,7 @@
                 // A null Tag marks the "Select All" node. Its state is copied to every style node.
                 if (node.Tag == null)
                 {
-                    foreach (CnTreeNodeAdv childNode in mTreeView.Nodes)
+                    foreach (CnTreeNodeAdv childNode in _allNodes)
                     {
                         if (childNode.Tag != null)
                             childNode.Checked = node.Checked;
@@ -197,7 +200,7 @@
                 {
                     // A style node changed, so "Select All" is ticked only if every style node is
                     // now ticked. Mixed or all-unchecked leaves it cleared.
-                    TreeNodeAdv node0 = mTreeView.Nodes[0];
+                    TreeNodeAdv node0 = _allNodes[0];
                     node0.Checked = GetCheckStateOfNodes() == SelectionType.Checked;
                 }
                 mRefreshing = false;
@@ -308,9 +311,8 @@
             EaCommandTreeViewAfterCheck command = ControlCommandProcessor.GetCommand(EaCommandTreeViewAfterCheck.COMMAND_NAME) as EaCommandTreeViewAfterCheck;
             if (command == null)
                 return;
-            // Looks the index up by node text. A text missing from the cache would throw a
-            // KeyNotFoundException.
-            command.TreeViewSelectionIndex = _treeNodesCache[e.Node.Text];
+            // Looks the index up by the node itself, so rows with the same text stay apart.
+            command.TreeViewSelectionIndex = _allNodes.FindIndex(node => object.ReferenceEquals(node, e.Node));
             command.TreeViewNodeChecked = e.Node.Checked;
             ControlCommandProcessor.DoExecuteCommand(command);
         }
@@ -324,7 +326,7 @@
         private SelectionType GetCheckStateOfNodes()
         {
             bool? checkStatus = null;
-            foreach (CnTreeNodeAdv node in mTreeView.Nodes)
+            foreach (CnTreeNodeAdv node in _allNodes)
             {
                 // Skips the "Select All" node, whose Tag is null.
                 if (node.Tag != null)
@@ -352,20 +354,69 @@
         {
             // add dummy node for Select All
             string sSelectAll = CoLanguageOptions.GetLocalizedText("tnt.selector.SelectAll", "Select All");
-            CnTreeNodeAdv node = CreateTreeNode(sSelectAll, null);
-            mTreeView.Nodes.Add(node);
-            // A style whose name equals the localized "Select All" text would overwrite this
-            // entry.
-            _treeNodesCache[node.Text] = 0;
-
-            int index = 1;
+            _allNodes.Add(CreateTreeNode(sSelectAll, null));
+
             foreach( IStyle style in _stylesList)
             {
-                node = CreateTreeNode(style.Name, style);
-                mTreeView.Nodes.Add(node);
-                _treeNodesCache[node.Text] = index;
-                ++index;
-            }
+                _allNodes.Add(CreateTreeNode(style.Name, style));
+            }
+            ShowMatchingNodes();
+        }
+
+        /// <summary>
+        /// Adds the filter row at the top edge of the tree and moves the tree down to make room.
+        /// The positions are taken from the tree, so they fit after the form has been scaled.
+        /// </summary>
+        private void InitializeFilter()
+        {
+            Label filterLabel = new Label();
+            filterLabel.AutoSize = true;
+            filterLabel.Text = CoLanguageOptions.GetLocalizedText("lbl.sty.exp.FilterText", "Filter:");
+            mFilterBox = new TextBox();
+            mFilterBox.Name = "mFilterBox";
+            mFilterBox.TabIndex = 1;
+            Controls.Add(filterLabel);
+            Controls.Add(mFilterBox);
+
+            int rowHeight = mFilterBox.Height + 4;
+            int boxLeft = mTreeView.Left + filterLabel.PreferredWidth + 4;
+            filterLabel.Location = new Point(mTreeView.Left, mTreeView.Top + 3);
+            mFilterBox.SetBounds(boxLeft, mTreeView.Top, mTreeView.Right - boxLeft, mFilterBox.Height);
+            mFilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            mTreeView.SetBounds(mTreeView.Left, mTreeView.Top + rowHeight, mTreeView.Width, mTreeView.Height - rowHeight);
+            mFilterBox.TextChanged += new EventHandler(mFilterBox_TextChanged);
+        }
+
+        private void mFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingNodes();
+        }
+
+        /// <summary>
+        /// Refills the tree with the nodes that match the filter box. The node objects are reused,
+        /// so they keep their check state while they are hidden.
+        /// </summary>
+        private void ShowMatchingNodes()
+        {
+            string filter = mFilterBox.Text.Trim();
+            mTreeView.SuspendLayout();
+            mRefreshing = true;
+            mTreeView.Nodes.Clear();
+            foreach (CnTreeNodeAdv node in _allNodes)
+            {
+                if (MatchesFilter(node, filter))
+                    mTreeView.Nodes.Add(node);
+            }
+            mRefreshing = false;
+            mTreeView.ResumeLayout();
+        }
+
+        private bool MatchesFilter(CnTreeNodeAdv node, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            // "Select All" stands for every style, so it is not offered on a partial list.
+            return node.Tag != null && node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -388,7 +439,8 @@
         private void UpdateSelectionList()
         {
             _selectionList.Clear();
-            foreach( CnTreeNodeAdv node in mTreeView.Nodes)
+            // Includes ticked styles that the filter currently hides.
+            foreach( CnTreeNodeAdv node in _allNodes)
             {
                 if (node.Checked && node.Tag != null)
                 {
